The pixel checks in the GIF decoding tests are slow for what they prove. Each checked pixel of a PNG costs its own GDI+ call, its own assertions and throwaway arrays, and even so most of each 4x4 picture is never looked at. The interlaced and resize tests also assert pixel by pixel. Please make checking a picture cheap enough that every test compares the whole picture, including its size, with one comparison for the pixels. Everything checked today must stay checked, and the colour of a fully transparent pixel must still not matter.

The busiest code in these tests, apart from the decoder itself, is the pixel check. AssertPixel takes one coordinate, calls GetPixel on the System.Drawing bitmap, asserts the alpha, and for an opaque pixel builds two three-element arrays just to compare red, green and blue. Every further pixel repeats all of that, so the cost grows with each coordinate somebody wants to pin.

That price shows in what gets checked. The PNG test opens three pictures and looks at three, five and three coordinates, so 11 pixels out of 48. The eight opaque ones among them allocate sixteen small arrays. The first test reads four pixels of a 4x4 bitmap. The absolute time is small and I don't want to oversell it, but the shape is wrong: the work is per pixel where it could be per picture.

The gaps are real ones. For the first PNG shown, the checks are at (0, 0), (2, 1) and (0, 2), so nothing in row 3 is examined. If the pixel at (0, 3) came out green instead of red, those three checks would all pass. For the stream from GetStream it is the other way round: only row 3 is examined, and the three rows above it could hold anything.

The interlaced test and the resize test do visit every pixel, but with an assertion inside the inner loop: 45 for the 5x9 picture and 8 for the 4x2 one. They cover the coordinates they loop over and nothing beyond, so a bitmap that came out wider or taller than expected would not be noticed by those loops.

For the GDI+ side I want LockBits with a 32-bit ARGB format, and Marshal.Copy to bring the rows into an int array. That is one lock for the picture instead of a call into GDI+ per pixel. On the little-endian machines where GDI+ runs, each int then has alpha in the top byte followed by red, green and blue, which should be the same layout the tests' own Color and Argb helpers produce, so the values compare directly.

I copy row by row using the stride rather than one block from Scan0. For a four-pixel row at four bytes each I expect a stride of 16, and a single copy would do, but the stride is GDI+'s to choose and may even be negative for a bottom-up bitmap. The row loop is correct in each of those cases and costs four copies here. The unlock belongs in a finally block, so a failing copy doesn't leave the bitmap locked.

For C1Bitmap I keep reading through GetPixel, since that is the access the tests already rely on. A bulk accessor may well exist on that class, but switching to it would change which member these tests exercise, and that isn't the aim. What goes away on that side is the assertion per pixel: the values are collected into an array and compared once.

Transparent pixels need care. Today, when the expected alpha is 0, AssertPixel skips the colour, and the first test only looks at A for its transparent pixel. A plain array comparison would suddenly demand a particular hidden colour. So before comparing, any actual pixel with a zero top byte becomes 0, and the expected picture holds 0 in that place. The shift on a signed int is safe here: alpha 255 gives -1 and only alpha 0 gives 0.

The expected pictures are easiest to read as palette indices, because the palette is already black, red, green, blue. The two pictures the animation shows become static arrays built once: the first frame alone, and the second frame over it. They have to be declared after Palette, since static initialisers run in textual order and the conversion reads the palette. I write them out separately rather than reuse the array handed to the GIF writer, so the expectation stays independent of the input.

Index 0 doesn't always mean transparent, though. In the interlaced picture it is opaque black, so the conversion takes the transparent index as an optional argument, with -1 meaning there is none. Row 4 of that picture has index 4 % 4, which is 0, and must become alpha 255 with black, not 0. If the decoder returned a transparent black there, the present loop would fail, and the whole-picture comparison fails too, since 0 differs from opaque black.

Working the (0, 3) example through: under the present lines a green pixel there in the first PNG goes unseen. Under the new ones the expected array has index 1, red, at position 3 * 4 + 0 = 12, the actual array has green at 12, and the comparison fails. For the interlaced picture, pixel (2, 5) sits at position 27; 27 / 5 is 5 and 5 % 4 is 1, so red is expected, exactly what Argb(Palette, y % 4) gives today.

The shape needs its own check, because a flat array of 16 values could equally describe an 8x2 picture. The comparison therefore receives the expected width, derives the height from the length of the expected array, and asserts both before it reads any pixel. That also protects the reading itself: the lock rectangle and the GetPixel loops use the expected size, so they never run past the edge of a smaller bitmap. A wrongly sized result fails with a plain width or height mismatch.

Nothing checked today may be lost. The old coordinates for the composed picture are (0, 0) red, (2, 1) and (3, 2) blue, (1, 1) green and (0, 2) transparent, and the index array gives 1, 3, 3, 2 and transparent 0 at those places. The first-frame picture likewise has green at (2, 1), which is what proves the second frame is not drawn, blue at (1, 2), and transparent at (0, 2) and (3, 3). The resize expectation is red, red, blue, blue in both rows.

I considered keeping AssertPixel and simply calling it for more coordinates, but that multiplies the very cost I want gone and buries the expected picture in argument lists. LockBits inside AssertPixel would be worse still, with one lock per pixel. I also leave the frames shown between the first and the last alone: what the screen holds when a loop restarts is a separate question. The one new import is for Marshal, and the System.Drawing.Imaging types stay fully qualified because that namespace has an ImageFormat of its own that would clash with the one the first test uses.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using FennoRa.Imaging;
 using Xunit;
 
@@ -12,6 +13,10 @@
         // black, red, green, blue
         static readonly byte[] Palette = { 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255 };
 
+        // what Animation shows, row by row: its first frame, then its second frame over the first
+        static readonly int[] FirstShown = Picture(new byte[] { 1, 1, 1, 1, 2, 2, 2, 2, 0, 3, 3, 0, 1, 2, 3, 0 }, transparent: 0);
+        static readonly int[] SecondShown = Picture(new byte[] { 1, 1, 1, 1, 2, 2, 3, 3, 0, 3, 3, 3, 1, 2, 3, 0 }, transparent: 0);
+
         // a 4x4 screen: a full first frame (index 0 transparent) that stays, then a 2x2 blue frame at (2, 1)
         static MemoryStream Animation()
         {
@@ -21,12 +26,55 @@
                 .ToStream();
         }
 
-        static void AssertPixel(System.Drawing.Bitmap png, int x, int y, int a, int r, int g, int b)
+        // palette indices as ARGB pixels; the transparent index gives 0
+        static int[] Picture(byte[] indices, int transparent = -1)
         {
-            var c = png.GetPixel(x, y);
-            Assert.Equal(a, c.A);
-            if (a != 0)
-                Assert.Equal(new[] { r, g, b }, new int[] { c.R, c.G, c.B });
+            var pixels = new int[indices.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = indices[i] == transparent ? 0 : Argb(Palette, indices[i]);
+            return pixels;
+        }
+
+        // reads all pixels under one lock, not with a GDI+ call for each
+        static void AssertPicture(int[] expected, int width, System.Drawing.Bitmap png)
+        {
+            int height = expected.Length / width;
+            Assert.Equal(width, png.Width);
+            Assert.Equal(height, png.Height);
+            var actual = new int[expected.Length];
+            var data = png.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), actual, y * width, width);
+            }
+            finally
+            {
+                png.UnlockBits(data);
+            }
+            AssertPixels(expected, actual);
+        }
+
+        static void AssertPicture(int[] expected, int width, C1Bitmap bmp)
+        {
+            int height = expected.Length / width;
+            Assert.Equal(width, bmp.Width);
+            Assert.Equal(height, bmp.Height);
+            var actual = new int[expected.Length];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    actual[y * width + x] = Argb(bmp, x, y);
+            AssertPixels(expected, actual);
+        }
+
+        // one comparison for the picture; the colour of a pixel with alpha 0 does not matter
+        static void AssertPixels(int[] expected, int[] actual)
+        {
+            for (int i = 0; i < actual.Length; i++)
+                if ((actual[i] >> 24) == 0)
+                    actual[i] = 0;
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -37,10 +85,7 @@
             Assert.Equal(ImageFormat.Gif, C1Bitmap.GetImageFormat(Animation()));
             Assert.Equal(4, bmp.Width);
             Assert.Equal(4, bmp.Height);
-            Assert.Equal(Color(255, 255, 0, 0), Argb(bmp, 0, 0));
-            Assert.Equal(Color(255, 0, 255, 0), Argb(bmp, 2, 1)); // the second frame is not drawn
-            Assert.Equal(Color(255, 0, 0, 255), Argb(bmp, 1, 2));
-            Assert.Equal(0, bmp.GetPixel(0, 2).A);                 // transparent
+            AssertPicture(FirstShown, 4, bmp); // the second frame is not drawn
 
             Assert.Equal(2, bmp.Frames.Count);
             Assert.Equal(2, bmp.Frames.LoopCount);
@@ -60,27 +105,13 @@
             // first the bitmap itself (uncompressed PNG), then frames 0 and 1 three times (two loops)
             Assert.Equal(7, shown.Shown.Count);
             using (var png = new System.Drawing.Bitmap(new MemoryStream(shown.Shown[0])))
-            {
-                AssertPixel(png, 0, 0, 255, 255, 0, 0);
-                AssertPixel(png, 2, 1, 255, 0, 255, 0);
-                AssertPixel(png, 0, 2, 0, 0, 0, 0);
-            }
+                AssertPicture(FirstShown, 4, png);
             using (var png = new System.Drawing.Bitmap(new MemoryStream(shown.Shown[6])))
-            {
-                AssertPixel(png, 0, 0, 255, 255, 0, 0);  // frame 0 kept
-                AssertPixel(png, 2, 1, 255, 0, 0, 255);  // frame 1 over it
-                AssertPixel(png, 3, 2, 255, 0, 0, 255);
-                AssertPixel(png, 1, 1, 255, 0, 255, 0);
-                AssertPixel(png, 0, 2, 0, 0, 0, 0);
-            }
+                AssertPicture(SecondShown, 4, png); // frame 0 kept, frame 1 over it
 
             // the compressed stream that GetStream gives
             using (var png = new System.Drawing.Bitmap(bmp.GetStream()))
-            {
-                AssertPixel(png, 3, 3, 0, 0, 0, 0);
-                AssertPixel(png, 2, 3, 255, 0, 0, 255);
-                AssertPixel(png, 1, 3, 255, 0, 255, 0);
-            }
+                AssertPicture(FirstShown, 4, png);
         }
 
         [Fact]
@@ -109,9 +140,10 @@
 
             var bmp = new C1Bitmap(gif);
 
-            for (int y = 0; y < 9; y++)
-                for (int x = 0; x < 5; x++)
-                    Assert.Equal(Argb(Palette, y % 4), Argb(bmp, x, y));
+            var expected = new byte[5 * 9];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = (byte)(i / 5 % 4);
+            AssertPicture(Picture(expected), 5, bmp);
             Assert.Single(bmp.Frames);
         }
 
@@ -138,9 +170,7 @@
 
             large.Copy(small, true);
 
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 4; x++)
-                    Assert.Equal(x < 2 ? Color(255, 255, 0, 0) : Color(255, 0, 0, 255), Argb(large, x, y));
+            AssertPicture(Picture(new byte[] { 1, 1, 3, 3, 1, 1, 3, 3 }), 4, large);
         }
 
         static int Color(int a, int r, int g, int b) { return (a << 24) | (r << 16) | (g << 8) | b; }
